The record information panel can only save its contents as JSON. That suits programs, but someone who wants to compare records in a spreadsheet has to convert the nested file by hand first. Please let users save the same information as a CSV file from the panel's tool strip. It should hold one plain value per row, without units, and be readable whatever the regional number format or label language. Session names containing commas or quotes must survive intact. Saving as JSON must keep working exactly as it does now, including its suggested file name and contents.

The panel has a single export today. `toolStripButton1_Click` opens a save dialog with a suggested name starting with `RecordInfo_` and ending in `.json`, then writes whatever `ToJson` returns. Nothing on the strip offers another format, so anyone working in a spreadsheet starts from JSON.

JSON is awkward there because of its shape. `ToJson` turns each item's raw value into a token with `JToken.FromObject`, so an item whose value is an object becomes a nested object under its key. A spreadsheet wants flat rows, and flattening by hand is tedious when several records are being compared.

The data I need is already in `_items`: a key, a label, a raw value and the shown text. The CSV can therefore come from the same list as the grid and the JSON, and the three cannot drift apart in which facts they include. I only need another way of writing that list out.

The first question is whether CSV should carry the shown text or the raw value. The shown text is simpler, but it is made for reading: a number followed by its unit is text to a spreadsheet, and several facts can share one cell. I use the raw value, going through the same conversion as the JSON. That conversion moves into a small `ToToken` helper, so both exports treat a null value and an object in the same way.

An object gives one row per property, with the property name joined to the item key by a dot. Take an item with key `Swell`, label `Swell` and a value holding `Enabled` true and `Threshold` 110. The JSON has one `Swell` object with two members, and still does. The CSV gets two rows, `Swell.Enabled,Swell,True` and `Swell.Threshold,Swell,110`, under the heading `Key,Item,Value`. The label repeats on both rows because the key already tells the parts apart.

Number formatting matters as much as the layout. On a machine that uses a decimal comma, a culture-dependent conversion would turn 49.8 into `49,8`, which then needs quoting and means different things on different computers. `CsvValue` formats with the invariant culture, so that value is always `49.8`. Dates get a fixed `yyyy-MM-dd HH:mm:ss` pattern, which sorts correctly as text and drops fractions of a second; the JSON keeps its own date form.

Free text needs proper quoting. A session name such as `Plant 2, "north" feeder` would split into two columns if written as it stands. `CsvField` wraps any field containing a comma, a quote or a line break in quotes and doubles the quotes inside, giving `"Plant 2, ""north"" feeder"`. Fields without those characters stay bare, which keeps the file easy to read. A null value becomes an empty last field, so the row still has three columns.

Some labels come from resources and may well contain characters outside ASCII. Some spreadsheet programs assume a local code page when a CSV has no byte order mark, and then show such labels garbled. I write the CSV with `Encoding.UTF8`, which puts the mark in front. The JSON keeps using the `File.WriteAllText` overload without an encoding argument, so its bytes do not change and a strict JSON reader does not meet an unexpected mark.

For the interface I considered a second file type in the existing dialog. It would save a button, but the suggested name already ends in `.json` and the title is the one for saving to JSON. Someone could pick the CSV type while the name still ends in `.json`, and I would need rules for which of the two wins. A separate button settles the format before the dialog opens, so the name, filter, title and contents all agree.

The new button has no picture, because the image used on the present button is specific to JSON and I know of no counterpart for CSV. It shows the short text `CSV` and carries `Save Record Info to CSV` as its tooltip. That wording, like the dialog filter, is a plain English literal. It can move into the resources later if translations are wanted; the existing JSON texts stay as they are.

Both buttons need the same steps: try to create the report folder, suggest a name from the record's start time, stop on cancel, write, and show a message on failure. Copying the handler would duplicate all of that, so the body becomes `SaveRecordInfo`, which takes the extension, filter, title and a write action. The action runs inside the existing `try`, so an error while building the text is reported as it is today, not only an error while writing the file.

For a record starting on 5 March 2024 at 14:30:00, the JSON button still suggests `RecordInfo_240305_143000.json`, with the same filter and title as before. The CSV button suggests `RecordInfo_240305_143000.csv`. The shared stem keeps the two files side by side in the report folder if a user saves both.

Some limits remain. The separator is always a comma, so a spreadsheet set up for semicolons may need its import dialog; following the local list separator would make files less portable between machines. Text that looks like a number is written literally, so `1.10` is in the file as such, but a spreadsheet may still display it as 1.1 unless that column is imported as text. The program creates the panel by passing a `RecordDock` to the constructor, and that signature stays the same.

Tests should pin down the CSV text: the heading row, an object value split into dotted keys, a null giving an empty field, and a field with both a comma and quotes. One case should run under a decimal-comma culture and expect `49.8`. Another should check that the JSON text for the same items is unchanged and that its file has no byte order mark, while the CSV file does. The methods are private, so such a test probably has to use reflection or go through a small accessor.

@@ -1,14 +1,17 @@
 /*
  * Fills a read-only two-column grid with facts about the record open in the given RecordDock, and
- * can save the same facts as a JSON file. The constructor collects every item once into _items;
- * the grid rows and the JSON export both read that list, so what is shown and what is saved always
- * match. Each item keeps a raw value for JSON and a formatted text for the grid. The tool strip's
- * only button asks for a file name, starting in the report folder, and writes the JSON there.
+ * can save the same facts as a JSON or CSV file. The constructor collects every item once into
+ * _items; the grid rows and both exports read that list, so what is shown and what is saved always
+ * match. Each item keeps a raw value for the exports and a formatted text for the grid. The tool
+ * strip has one button for each format; it asks for a file name, starting in the report folder, and
+ * writes the file there.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// The record's information: session, serial, time span, interval, connection, nominal values and
-    /// the meter and event settings of the record's snapshot. The same items can be saved as JSON.
+    /// the meter and event settings of the record's snapshot. The same items can be saved as JSON or
+    /// CSV.
     /// </summary>
     public class LogInfoDock : DockContent
     {
@@ -30,7 +34,7 @@
         private readonly RecordDock _recordDock;
         private readonly DataGridView dataGridView1;
         private readonly ToolStrip toolStrip1;
-        // Each item: JSON key, label shown, value saved to JSON, text shown.
+        // Each item: key in the saved file, label shown, value saved to JSON and CSV, text shown.
         private readonly List<(string Key, string Label, object Value, string Text)> _items = new List<(string, string, object, string)>();
 
         public LogInfoDock(RecordDock recordDock)
@@ -45,6 +49,12 @@
             saveButton.Image = Resources.JSON28;
             saveButton.ImageScaling = ToolStripItemImageScaling.None;
             saveButton.ImageTransparentColor = Color.Magenta;
+
+            // There is no CSV picture, so this button shows a short text instead.
+            var csvButton = helper.AddToolStripButton(toolStrip1, SaveCsvTitle, csvButton_Click);
+            csvButton.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            csvButton.Text = "CSV";
+            csvButton.ToolTipText = SaveCsvTitle;
 
             dataGridView1 = new DataGridView
             {
@@ -136,11 +146,79 @@
             // as keys.
             var json = new JObject();
             foreach (var item in _items)
-                json[item.Key] = item.Value == null ? JValue.CreateNull() : JToken.FromObject(item.Value);
+                json[item.Key] = ToToken(item.Value);
             return json.ToString(Formatting.Indented);
         }
 
+        private static JToken ToToken(object value) => value == null ? JValue.CreateNull() : JToken.FromObject(value);
+
+        /// <summary>
+        /// The shown items as comma-separated text with one raw value per row. An item made of
+        /// several parts gives one row for each part, with the part's name after the item's key,
+        /// such as "Swell.Threshold".
+        /// </summary>
+        private string ToCsv()
+        {
+            var csv = new StringBuilder();
+            AppendCsvRow(csv, "Key", "Item", "Value");
+            foreach (var item in _items)
+            {
+                var token = ToToken(item.Value);
+                if (token is JObject parts)
+                {
+                    foreach (var part in parts.Properties())
+                        AppendCsvRow(csv, item.Key + "." + part.Name, item.Label, CsvValue(part.Value));
+                }
+                else
+                    AppendCsvRow(csv, item.Key, item.Label, CsvValue(token));
+            }
+            return csv.ToString();
+        }
+
+        private static void AppendCsvRow(StringBuilder csv, params string[] fields) =>
+            csv.AppendLine(string.Join(",", Array.ConvertAll(fields, CsvField)));
+
+        /// <summary>
+        /// Numbers and dates do not follow the regional settings, so a file reads the same on every
+        /// computer. A null value gives an empty text.
+        /// </summary>
+        private static string CsvValue(JToken token)
+        {
+            var value = token as JValue;
+            if (value == null) return token.ToString(Formatting.None);
+            return value.ToString(value.Type == JTokenType.Date ? "yyyy-MM-dd HH:mm:ss" : null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a field only when it holds a comma, a quote or a line break.
+        /// </summary>
+        private static string CsvField(string field)
+        {
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private const string SaveCsvTitle = "Save Record Info to CSV";
+
         private void toolStripButton1_Click(object sender, EventArgs e)
+        {
+            SaveRecordInfo(".json", Resources.LogInfoDock_toolStripButton1_Click_json_files____json____json,
+                Resources.LogInfoDock_toolStripButton1_Click_Save_Record_Info_to_JSON,
+                path => File.WriteAllText(path, ToJson()));
+        }
+
+        private void csvButton_Click(object sender, EventArgs e)
+        {
+            // Encoding.UTF8 writes a byte order mark, which spreadsheet programs need to read
+            // translated labels correctly.
+            SaveRecordInfo(".csv", "CSV files (*.csv)|*.csv", SaveCsvTitle,
+                path => File.WriteAllText(path, ToCsv(), Encoding.UTF8));
+        }
+
+        /// <summary>
+        /// Asks for a file name and passes it to write, which builds and saves the file.
+        /// </summary>
+        private void SaveRecordInfo(string extension, string filter, string title, Action<string> write)
         {
             // A failure to create the report folder is ignored here; the dialog still opens, and a
             // bad folder shows up only when the file is written.
@@ -148,17 +226,17 @@
             var sfd = new SaveFileDialog
             {
                 InitialDirectory = Program.Settings["main"]["ReportPath"].ToString(),
-                FileName = "RecordInfo_" + _recordDock.RecordData.RecInfo.StarTime.ToString("yyMMdd_HHmmss") + ".json",
-                Filter = Resources.LogInfoDock_toolStripButton1_Click_json_files____json____json,
-                Title = Resources.LogInfoDock_toolStripButton1_Click_Save_Record_Info_to_JSON
+                FileName = "RecordInfo_" + _recordDock.RecordData.RecInfo.StarTime.ToString("yyMMdd_HHmmss") + extension,
+                Filter = filter,
+                Title = title
             };
             // Cancelling the dialog writes nothing.
             if (sfd.ShowDialog() != DialogResult.OK) return;
             try
             {
-                // The JSON is built fresh from _items at save time, in the same order as the grid
-                // rows.
-                File.WriteAllText(sfd.FileName, ToJson());
+                // The file's text is built fresh from _items in this call, in the same order as the
+                // grid rows.
+                write(sfd.FileName);
             }
             catch (Exception ex)
             {
